The recorder can list every X/Y change on a layer, but not the changes of one character. Anyone who wants a single piece's trail, or where it last moved to, has to pull the whole log and filter it again by layer, property name and character name. That repeats the footprint rule outside the recorder, where it can drift from the exact "X"/"Y" match. The recorder should answer both questions itself: one character's footprints on a layer in sequence order, and that character's latest footprint on a layer, or nothing if it has none.

The recorder keeps a flat list of Record entries, each with a layer, a property name and a cloned character. It answers two queries, both ordered by SEQ. ItemsByRecord returns everything. ItemsByFootPrint(int layer) keeps only entries on that layer whose PropertyName is exactly "X" or "Y". Nothing narrows the log to one character, even though a layer holds several pieces and each piece's movement is a separate trail.

Callers already work around this. The viewer takes ItemsByRecord(), then filters on layer, on r.Character.Name == c.Name and on PropertyName being "X" or "Y", then orders by SEQ again. A board test takes ItemsByFootPrint(1) and calls Last with a name predicate to find where a piece ended up. Both are asking for "this character's footprints on this layer" or "its latest one". The viewer also rewrites the footprint rule itself. If that rule ever changes, for example to count another property as movement, the copies would no longer agree with the recorder.

So I want two public entry points. The first is an overload ItemsByFootPrint(int layer, string name). It yields the same kind of sequence as the existing one, narrowed to records whose cloned character has that name. The second is LastFootPrint(int layer, string name). It returns the footprint with the highest SEQ for that character on that layer, or null when there is none. I chose null over throwing because "has not moved yet" is an ordinary state right after Clear, and a caller can test for null more cheaply than it can catch an exception. LINQ's Last throws on an empty sequence, and that would make the common case awkward.

I don't want a third copy of the footprint rule, so I am pulling the test PropertyName == "X" || PropertyName == "Y" into a private static helper, IsFootPrint. Both ItemsByFootPrint overloads will call it. The comment about exact comparison, that "x" or "X " is not a footprint, moves onto that helper, because that is now where the comparison lives. The existing single-argument query keeps the same layer test, the same ordering and the same yield loop, so its results do not change. The MapTests expectation that ItemsByFootPrint(2) yields only SEQ 3 still holds.

I also considered a broader option, an optional predicate argument on ItemsByFootPrint. It is more general, but it pushes the work back onto callers, and the name filter is the one filter they actually need. I also considered an overload that takes a CharacterElement rather than a name. The log stores clones, though, so identity comparison would never match. The only link between a record and a live piece is Name, which is what the viewer and the test already compare on. Taking a string also means a caller does not need the live object to ask about a trail.

One edge case comes from the parameterless Record constructor. It leaves _Character unset, so Character is null. Such a record can reach the log through Add with Layer 0 and an empty PropertyName by default. But a caller may set Layer and PropertyName by hand, so a record with PropertyName "X" and no character is possible. The existing query never touches Character and is unaffected. The new one would throw a NullReferenceException on r.Character.Name. I guard with r.Character != null before comparing names, so such records are simply skipped. I will also put a short comment on the Character property saying it is null for records built with the parameterless constructor, because the new query relies on that fact.

A null name is another edge case. With the plain == comparison, a null name matches only records whose character has a null Name. That is consistent with how the viewer compares names today, and I see no reason to add a separate rule for it. Name is probably a string on CharacterElement, since both the viewer and the board test compare it with ==. The new lambda compares it the same way.

Take an example on layer 1. Piece "A" changes X and gets SEQ 1. Piece "B" changes Y, SEQ 2. Piece "A" changes Color, SEQ 3. Piece "A" changes Y, SEQ 4. Today ItemsByFootPrint(1) yields SEQ 1, 2, 4, and to get A's trail a caller filters that down to 1 and 4 itself. With the new lines, ItemsByFootPrint(1, "A") yields 1 and 4 directly, and ItemsByFootPrint(1, "B") yields 2. LastFootPrint(1, "A") returns the record with SEQ 4. LastFootPrint(1, "C") returns null. LastFootPrint(2, "A") also returns null, because nothing was recorded on layer 2.

Now a second case. Ignore is set while A changes X, then cleared, and A changes Y. The dropped entry never enters _Records and never advances the counter. LastFootPrint(1, "A") then returns the Y record with SEQ 1. The new queries only read _Records, so they follow Add and Clear without any extra state. After Clear both return empty or null, which matches the SecondLayerTests expectation that ItemsByFootPrint(1) is empty after clearing.

LastFootPrint is built on the new overload and calls LastOrDefault. The overload already orders by SEQ, so the last element is the highest sequence number. SEQ values are unique for records accepted since the last Clear, so there is no tie to break. System.Linq is already imported, so LastOrDefault needs no new using. The header comment at the top of the class currently says the queries return either everything or one layer's X and Y changes. I will extend it to mention the per-character narrowing and the latest-footprint lookup, so that it still describes the class.

The tests should cover these cases. The per-character overload returns only that character's X/Y records in SEQ order and excludes other properties such as "Color". LastFootPrint returns the highest-SEQ footprint, and returns null for an unknown name, an empty layer, and the state after Clear. A hand-built record with PropertyName "X" and no character does not make the new query throw. The existing MapTests assertions on ItemsByRecord and ItemsByFootPrint(2) should pass unchanged, and the viewer and board test could later switch to the new calls without changing what they get.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, ordered log of Record entries, each holding a layer, a property name and a
  * cloned character element. Add stamps each accepted entry with a rising sequence number unless
  * Ignore is set, and Clear empties the log and restarts numbering. The two queries return entries
- * in sequence order: either all of them, or only the X and Y changes of one layer.
+ * in sequence order: either all of them, or only the X and Y changes of one layer, optionally narrowed
+ * to one character by name. The latest X or Y change of a character on a layer can be fetched directly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,35 @@
 
         public static IEnumerable<Record> ItemsByFootPrint(int layer)
         {
-            // PropertyName is compared exactly, so "x" or "X " is not treated as a footprint.
-            var query = _Records.Where(r => r.Layer == layer && (r.PropertyName == "X" || r.PropertyName == "Y")).OrderBy(r => r.SEQ);
+            var query = _Records.Where(r => r.Layer == layer && IsFootPrint(r)).OrderBy(r => r.SEQ);
 
             foreach (var q in query)
             {
                 yield return q;
             }
+        }
+
+        public static IEnumerable<Record> ItemsByFootPrint(int layer, string name)
+        {
+            // Records built with the parameterless constructor carry no character and never match.
+            var query = _Records.Where(r => r.Layer == layer && IsFootPrint(r) && r.Character != null && r.Character.Name == name).OrderBy(r => r.SEQ);
+
+            foreach (var q in query)
+            {
+                yield return q;
+            }
+        }
+
+        public static Record LastFootPrint(int layer, string name)
+        {
+            // Returns null when the character has no X or Y change on this layer since the last Clear.
+            return ItemsByFootPrint(layer, name).LastOrDefault();
+        }
+
+        private static bool IsFootPrint(Record record)
+        {
+            // PropertyName is compared exactly, so "x" or "X " is not treated as a footprint.
+            return record.PropertyName == "X" || record.PropertyName == "Y";
         }
 
     }
@@ -92,6 +115,7 @@
         private int _Layer;
         public int Layer { get { return _Layer; } set { _Layer = value; } }
 
+        // Null for records built with the parameterless constructor.
         private CharacterElement _Character;
         public CharacterElement Character { get { return _Character; } set { _Character = value; } }
 
